Refreshing the launcher menu from the admin settings can leave it out of step with them. If entries are only reordered, or one is repeated, the old menu stays on screen. If an entry above the highlighted one is removed, the highlight jumps to a different app, and the center key would then launch that one. An entry that keeps its type and name also goes on launching with its old setting. After a refresh, the menu should match the configured order and contents, launch with current settings, and keep the same entry highlighted. If that entry is gone, the present fallback by position stays.

RefreshAdminSettings is meant to bring the menu in line with the launcher settings without losing the user's place. It notes the index of SelectedMenu, calls BuildSettingMenus, and then picks whatever entry sits at that index. Both halves are weak: the build step misses some real changes, and the selection step remembers a position when the user cares about an entry.

The build step decides whether to replace the list by running Except in both directions with the comparer. Except is a set operation, so it ignores order and repetition. Take an old list of camera, gallery and new settings of gallery, camera. Neither side holds anything the other lacks, both counts are 0, and the menu still reads camera, gallery. Going from camera, gallery to camera, gallery, gallery fails in the same way, because the second gallery vanishes in the distinct set.

What the condition should ask is whether the two lists are the same, position by position. SequenceEqual with the same comparer asks exactly that, and System.Linq already supplies it beside Except. For camera, gallery against gallery, camera it finds a mismatch at the first position and returns false, so the list is rebuilt in the configured order. A repeated entry makes the lengths differ, which is a mismatch too. I keep the comparer's idea of equality, type plus DisplayName, since the fault lies in how it is applied.

Rebuilding on every refresh would be simpler, but I don't want it. When nothing has changed, the existing objects and their highlight stay untouched today, and the page uses this view model as its BindingContext, so a needless clear would probably make the menu redraw for no reason. Keeping the comparison preserves that quiet path.

The quiet path has a gap of its own, though. The comparer looks at two values, while ExecuteAppLaunch receives the whole Launcher setting. That setting probably carries more than a type and a name, and if the settings are read back as fresh objects, a retained entry keeps launching with the old one. I can close this by giving each retained entry the setting from its counterpart in the new list. The lists have just been found equal in length and order, so index i refers to the same entry in both. The launch lambda reads the Launcher property when it runs, so the replacement takes effect on the next launch. If the settings return the same objects as before, the assignment does nothing harmful.

Extending the comparer to more fields is the other option there. I would have to know every field that matters to a launch, and a missed one would bring the problem back silently. Handing over the whole setting avoids that list altogether.

Now the highlight. Suppose the menu is camera, gallery, telephone with gallery selected at index 1, and camera is removed. The list becomes gallery, telephone. At present the count of 2 is greater than 1, so the entry at index 1 is chosen, and that is telephone. The user had gallery highlighted and now has another app under the center key. Picking up reordering makes this matter more, because swapping two entries would also swap what is highlighted.

So I remember the selected entry itself as well as its index, before the build, since after a rebuild the old object is no longer in the list. A small lookup then turns the pair into an index in the refreshed list. In the example, index 1 holds telephone, which does not match, so the search from the start finds gallery at 0 and that entry is selected. Reference equality cannot work after a rebuild, so the lookup uses the same comparer as the build step.

Repeated entries need one rule. If the entry at the old index still matches, it wins; otherwise the first match does. Without that preference, a refresh that changes nothing could move the highlight from the second of two equal entries to the first. If no entry matches, the lookup returns the old index and the existing branches keep their meaning: that index when it fits, the last entry when the list has become too short, and the first entry when nothing was selected and the index is -1. With no selection there is nothing to look for, so the old index comes straight back. An empty list still sets SelectedMenu to null, and the search over zero entries is harmless.

Tests should pin down a pure reorder, a repeated entry, removal of an entry above the selected one, and removal of the selected entry itself at the end of the list. Another should refresh with identical settings and check that the entry objects and the selection are the same references, including when the second of two equal entries is selected. A last one should supply a new setting object with the same type and name and check that the retained entry's Launcher is that new object.

@@ -3,8 +3,9 @@
  * entry that arrow and center key events move or run. Selection lives in a single field, and
  * setting it paints the new entry with a resource color and resets the previous one to
  * transparent. Each entry's command first makes itself the selection, then dispatches its launch
- * through an application service on the UI dispatcher. RefreshAdminSettings rebuilds the list from
- * settings and keeps the highlight at the same index where it can.
+ * through an application service on the UI dispatcher. RefreshAdminSettings brings the list in line
+ * with the settings, order included, and keeps the highlight on the same entry, or at the same
+ * index where that entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,18 @@
                 // Two entries count as equal when their settings share LaunchApplicationType and
                 // DisplayName, not when they are the same object.
                 var comparer = new LauncherMenuComparer();
-                // Except works on distinct sets, so the list is replaced only when one side holds
-                // an entry the other lacks; old [camera, gallery] against new [gallery, camera]
-                // leaves the existing objects, and their highlight, untouched.
-                if (Launchers.Except(exportedList, comparer).Count() > 0 || exportedList.Except(Launchers, comparer).Count() > 0)
+                // Entries are compared position by position, so a new order or a repeated entry is
+                // a difference; old [camera, gallery] against new [gallery, camera] is rebuilt.
+                if (Launchers.SequenceEqual(exportedList, comparer))
+                {
+                    // The existing objects and their highlight stay, but they take over the newly
+                    // read settings, because the comparer looks at two values only.
+                    for (var i = 0; i < exportedList.Count; i++)
+                    {
+                        Launchers[i].Launcher = exportedList[i].Launcher;
+                    }
+                }
+                else
                 {
                     // After Clear the previously selected object is no longer in Launchers, so
                     // callers must choose a new selection, as RefreshAdminSettings does.
@@ -116,18 +125,20 @@
         public void RefreshAdminSettings()
         {
             var onlyItems = Launchers.ToArray();
+            // The entry is remembered before the build, which may replace every object in the list.
+            var previousMenu = SelectedMenu;
             // IndexOf gives -1 when nothing is selected.
-            var selectedIndex = Array.IndexOf(onlyItems, SelectedMenu);
+            var selectedIndex = Array.IndexOf(onlyItems, previousMenu);
             BuildSettingMenus();
+            selectedIndex = FindMenuIndex(previousMenu, selectedIndex);
             if (Launchers.Count == 0)
             {
                 SelectedMenu = null;
             }
             else if (Launchers.Count > selectedIndex)
             {
-                // Math.Max turns -1 into 0, and the entry at the old index is a new object after a
-                // rebuild, so it is reassigned and highlighted; with index 3 and 5 entries, index
-                // 3 is chosen.
+                // Math.Max turns -1 into 0, and the entry found is a new object after a rebuild,
+                // so it is reassigned and highlighted.
                 SelectedMenu = Launchers[Math.Max(selectedIndex, 0)];
             }
             else
@@ -138,6 +149,33 @@
             }
         }
         
+        // Gives the index of the entry equal to menu in the current list, or previousIndex when
+        // there is no such entry.
+        private int FindMenuIndex(LauncherMenu menu, int previousIndex)
+        {
+            if (menu == null)
+            {
+                return previousIndex;
+            }
+
+            var comparer = new LauncherMenuComparer();
+            // Entries may repeat, so a match that is still at the previous index wins.
+            if (previousIndex >= 0 && previousIndex < Launchers.Count && comparer.Equals(Launchers[previousIndex], menu))
+            {
+                return previousIndex;
+            }
+
+            for (var i = 0; i < Launchers.Count; i++)
+            {
+                if (comparer.Equals(Launchers[i], menu))
+                {
+                    return i;
+                }
+            }
+
+            return previousIndex;
+        }
+
         public bool OnKeyEvent (string keyEvent)
         {
             var selectedItemIndex = 0;
@@ -234,6 +272,8 @@
                         try
                         {
                             IApplicationService app = DependencyService.Get<IApplicationService>();
+                            // Launcher is read at launch time, so a setting that a refresh handed
+                            // over is the one used.
                             app.ExecuteAppLaunch(Launcher);
                         }
                         catch
